Moving the chart cursor by one step does nothing when the cursor is hidden and its last position is at or beyond the edge it would move towards. For example, moving left does not bring back a hidden cursor that sits left of the visible window. Moving a hidden cursor in either direction should bring it into view from the opposite edge. Visible cursors should behave as they do now.

`MoveCursor` starts with one guard that returns when `Logs.HasNoData` is true or when `isCursorTooFar` reports true. Only after that guard does it check whether the cursor is hidden and outside the axis range, in which case it shows the cursor at `invisibleCursorTimestamp`. The order is the cause of the problem. For a hidden cursor, `MainCursor.Position` is only a leftover value, yet the guard treats it as a real position and stops before the cursor can be shown.

Take a window from 10:00:00 to 10:00:10 and a hidden cursor at 09:59:50. `MoveCursorLeft` tests `MainCursor.Position <= Configuration.MinDisplayedTimestamp`, which is true, so today the method returns and the cursor stays hidden. `MoveCursorRight` from the same state passes its own test, shows the cursor at 10:00:00 and moves right. With a hidden cursor at 10:00:20, the failing direction is right instead. A cursor that has never been placed probably holds a very early default date, in which case moving left would fail on first use.

I keep the edge test as a reason to stop only while `MainCursor.IsVisible` is true. For a hidden cursor, the same result becomes a reason to place it at `invisibleCursorTimestamp`, alongside the existing range check. In the first example, `MoveCursorLeft` then shows the cursor at 10:00:10 and runs `MainCursor.MoveLeft` from there. I considered only swapping the two blocks, so that placement comes before the edge test. That leaves a gap when the hidden cursor sits exactly on the edge: if `Contains` includes its bounds, which I still have to check, a hidden cursor at 10:00:00 would count as inside the window, would not be placed, and would then be stopped by the edge test.

The other cases keep their results. A visible cursor at 09:59:50 still does not move left, because the edge test still returns for it. A hidden cursor strictly inside the window, say at 10:00:05, is neither too far nor out of range, so `moveAction` runs from that position without `MoveCursor` setting `IsVisible`, as it does now. A hidden cursor beyond the opposite edge is still placed first and then moved. I evaluate `isCursorTooFar` once, before `Position` is changed, so the newly placed cursor is not tested again and `moveAction` always follows the placement.

The summary on `MoveCursor` says that nothing happens when the cursor is already at the edge, which will hold only for a visible cursor, so it has to change. The comments in `MoveCursorLeft` and `MoveCursorRight` should also say which hidden cursors are placed. Tests should cover both directions with a hidden cursor before the window, exactly on each edge and after the window, and should check the assigned position and that the move follows. They should also pin that a visible cursor at or beyond the edge stays where it is. One caller-visible effect is that the export code uses the cursor's selected range only while the cursor is visible, so an export made after such a move will take the cursor into account.

@@ -553,15 +553,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there is no data or the cursor is already at the edge. A hidden cursor
-		/// that lies outside the axis range is first shown at the given timestamp, and then
-		/// moveAction runs.
+		/// Does nothing when there is no data or a visible cursor is already at or beyond the edge
+		/// it moves towards. A hidden cursor that lies at or beyond that edge, or anywhere else
+		/// outside the axis range, is first shown at the given timestamp, and then moveAction runs.
 		/// </summary>
 		private void MoveCursor(Func<bool> isCursorTooFar, DateTime invisibleCursorTimestamp, Action moveAction)
 		{
-			if (Logs.HasNoData || isCursorTooFar.Invoke())
-				return;
-			if (!ChartWrapper.XAxis.Range.Contains(MainCursor.Position) && !MainCursor.IsVisible)
+			if (Logs.HasNoData)
+				return;
+
+			// The edge only stops a visible cursor. The position of a hidden one is just a leftover
+			// and must not keep it from being shown again.
+			bool isTooFar = isCursorTooFar.Invoke();
+			if (isTooFar && MainCursor.IsVisible)
+				return;
+
+			bool isOutsideWindow = isTooFar || !ChartWrapper.XAxis.Range.Contains(MainCursor.Position);
+			if (isOutsideWindow && !MainCursor.IsVisible)
 			{
 				MainCursor.IsVisible = true;
 				MainCursor.Position = invisibleCursorTimestamp;
@@ -571,14 +579,16 @@
 
 		public void MoveCursorLeft()
 		{
-			// A hidden cursor is placed at the right edge before moving left.
+			// A hidden cursor outside the window or on its left edge is placed at the right edge
+			// before moving left.
 			MoveCursor(() => MainCursor.Position <= Configuration.MinDisplayedTimestamp,
 				Configuration.MaxDisplayedTimestamp, MainCursor.MoveLeft);
 		}
 
 		public void MoveCursorRight()
 		{
-			// A hidden cursor is placed at the left edge before moving right.
+			// A hidden cursor outside the window or on its right edge is placed at the left edge
+			// before moving right.
 			MoveCursor(() => MainCursor.Position >= Configuration.MaxDisplayedTimestamp,
 				Configuration.MinDisplayedTimestamp, MainCursor.MoveRight);
 		}
